The per-frame progress calculation in the loading state is hard to follow: the same load-finished check is written twice, and the bar's limits come from two overlapping clamps. Make each rule appear once, so the two cannot drift apart, with the displayed values and scene activation unchanged.

OnUpdate compares `_async.progress` with 0.9 in two places: once to choose between simulated and real progress, and again to decide whether to set `allowSceneActivation`. Both ask whether the scene has finished loading, but nothing in the code says so. If someone adjusts one literal and misses the other, the bar and the activation stop agreeing. The limits are just as scattered. The simulated value is clamped to 0 through 0.85, and then whichever value was chosen is clamped again to 0.3 through 0.97. The lower bound of 0 therefore never matters, and the reader has to combine two ranges to learn what the bar can show.

I want to read the condition once into a local named for its meaning and use it in both decisions. A constant for 0.9 would remove the repeated literal but leave the repeated comparison, so a local fits better. Each branch can then carry its own final limits. Simulated progress is clamped directly to 0.3 through 0.85. Real progress is only chosen once it is at least 0.9, so a floor of 0.3 cannot affect it and only the 0.97 ceiling is needed.

The values come out the same. With `_time` at 0.05 and a coefficient of 3, the present lines turn 0.15 into 0.3, and the single clamp also gives 0.3. With `_time` at 1, the raw value of 3 becomes 0.85 either way. When the skip frames are spent, a real progress of 0.9 stays 0.9 and a real progress of 1 is shown as 0.97, before and after.

One subtlety is that activation now relies on a reading taken before `SetState` rather than after it. Unity probably does not advance the operation in the middle of an update, and at worst activation would wait for the next call. The comment has to describe the separate limits. A test should pin the values above, and also that finished loading allows activation even while skip frames remain.

@@ -67,19 +67,20 @@
         // Set once PostLoader has been started, so it is never started a second time.
         if (_updateBlocked) return;
 
-        // Shows simulated time-based progress until the real load reaches 0.9 and the skip frames
-        // have run out, then shows the real value. The final clamp keeps the bar between 0.3 and
-        // 0.97. For example, at _time 0.05 the simulated value is 0.15, which is shown as 0.3.
-        float progress = _async.progress >= 0.9f && _framesToSkip <= 0
-            ? _async.progress
-            : Mathf.Clamp(_time * _loadCoeff, 0, 0.85f);
+        // Unity reports 0.9 once the scene is loaded and only waits for activation.
+        bool sceneLoaded = _async.progress >= 0.9f;
 
-        progress = Mathf.Clamp(progress, 0.3f, 0.97f);
+        // Shows simulated time-based progress, kept between 0.3 and 0.85, until the scene is loaded
+        // and the skip frames have run out, then shows the real value, capped at 0.97. For example,
+        // at _time 0.05 the simulated value is 0.15, which is shown as 0.3.
+        float progress = sceneLoaded && _framesToSkip <= 0
+            ? Mathf.Min(_async.progress, 0.97f)
+            : Mathf.Clamp(_time * _loadCoeff, 0.3f, 0.85f);
 
         _window.ProgressBarView.SetState(progress);
 
         _time += Time.deltaTime;
-        if (_async.progress >= 0.9f)
+        if (sceneLoaded)
             _async.allowSceneActivation = true;
 
         _framesToSkip--;
